The level-unlock flow is only tested from the negative side. Nothing checks that an unlocked level actually opens from the menu. The train-finish test relocks level 2 without first confirming that the finish unlocked it, so its "stays locked" check would pass even if unlocking never happened.

Today the level-select rules have one fact, LockedLevelDoesNotOpen. It clicks Play2 on a fresh menu and asserts that the scene stays "Menu" and the level stays 1. There is no counterpart showing that the same button works once level 2 is open. As a result, a Play2 handler that never opened anything at all would pass the suite unnoticed.

TrainFinishCompletesTheLevelOncePerPlay has a related hole. After the run it asserts that LevelComplete is active and that one ad was shown. It then calls GameData.SetLevelLockTo("false", 2), runs 45 more seconds, and asserts that IsLevelUnLock(2) is false. It never checks that the finish unlocked level 2 before the relock. If the finish failed to unlock, the later assertion would still hold trivially. The "fires once" claim is only meaningful if the first firing is shown to have unlocked something.

I want to keep both fixes test-only and grounded in calls the file already makes. First, in the train-finish fact, I assert GameData.IsLevelUnLock(2) is true right after the LevelComplete and ad-count checks, before the relock. I also add a comment saying the finish unlocks level 2. Second, I add a fact right after LockedLevelDoesNotOpen. It goes to the menu, unlocks level 2 through GameData.SetLevelLockTo("true", 2), and confirms IsLevelUnLock(2) so the setup itself is pinned. It then clicks Play2 and asserts the tuple (Host.scene, GameData.GetLevel()) is ("GamePlay", 2), in the same shape as the locked test. The "true" argument mirrors the "false" that the train test uses to relock, and "GamePlay" is the scene name the file already starts directly.

For example, under the present lines a finish that never unlocks level 2 still ends with IsLevelUnLock(2) false after the relock, so the test passes. Under the new lines the earlier True assertion fails first. Likewise, clicking Play2 with level 2 unlocked must now land on ("GamePlay", 2) rather than ("Menu", 1). Both changes only add assertions. No existing check is dropped or loosened, and no game code changes.

@@ -152,6 +152,17 @@
 	}
 
 	[Fact]
+	public void UnlockedLevelOpensFromTheMenu()
+	{
+		ToMenu();
+		GameData.SetLevelLockTo("true", 2);
+		Assert.True(GameData.IsLevelUnLock(2));
+		Click("Play2");
+		// With level 2 unlocked, the same button leaves the menu and starts level 2.
+		Assert.Equal(("GamePlay", 2), (Host.scene, GameData.GetLevel()));
+	}
+
+	[Fact]
 	public void SoundOffLoadsNoPopUpSound()
 	{
 		ToMenu();
@@ -216,6 +227,8 @@
 		Host.Run(9);
 		Assert.True(Active("LevelComplete"));
 		Assert.Equal(1, Advertisement.shown);
+		// Finishing level 1 unlocks level 2, so the relock below starts from an unlocked level.
+		Assert.True(GameData.IsLevelUnLock(2));
 		// Level 2 is relocked and the game runs 45 more seconds. It stays locked and the ad count
 		// stays 1, so the finish fires once.
 		GameData.SetLevelLockTo("false", 2);
